An upload that goes over in several pieces is described by three bare numbers on the import request: starting offset, length and total size. Whoever holds a request must work out for themselves where the piece ends, how much is left and whether it is the last one, then build the following request by hand. Let the request answer those questions and produce the request for the next piece of the same upload, refusing a length that is not positive or overruns what remains. The message on the wire must not change. Also correct the comments that describe those three numbers vaguely or wrongly.

The request carries `StartingOffset`, `Length` and `TotalSize` as three public `long` message headers, and nothing relates them to each other. Together they place one chunk inside a larger upload, but the type leaves that conclusion to whoever reads it. The comments do not help: `Length` is "The length of the stream", which could be taken for the whole package, and `TotalSize` is "Total size of the data copied", which sounds like progress so far rather than the full size.

The arithmetic is already needed in the program. The service's import operation adds `Length` and `StartingOffset` and compares the sum with `TotalSize` to decide whether everything has arrived, and the client-side provider passes job id, offset, length and package length into a new request. The rule for a last chunk is a property of the request, so the request is the natural place to state it once.

I want three read-only answers: where the chunk ends, how much remains after it, and whether it is the final one. `EndOffset` is `StartingOffset + Length`, `RemainingSize` is `TotalSize - EndOffset`, and `IsFinalChunk` is true when `RemainingSize` is zero. That last test is the same equality the service makes, only rearranged, so both sides agree on every combination of values that does not overflow a `long`.

These have to be computed when read, not stored at construction. The fields are public and mutable, and on the receiving side WCF probably creates the object through the parameterless constructor and fills the headers afterwards. A value worked out in a constructor would then be stuck at the zeros set there. Getters over the current fields avoid that.

The wire format is the main constraint. In a message contract only members marked with `MessageHeader` or `MessageBodyMember` take part in the message, so properties without either attribute stay local. Adding a header such as a final-chunk flag would be the other obvious route, but the existing headers are all `MustUnderstand = true`, and one more in that style could make an older peer reject the message. It would also be redundant, since the three numbers already determine the answer. I say in the comment on `EndOffset` that it is not sent, so nobody adds an attribute out of habit.

For moving on to the next piece I add `CreateNextChunk`, which takes the new stream, the job id and the new length. It carries over `Token`, `Url`, `CopyOptions` and `TotalSize`, and starts at `EndOffset`, so the two requests cannot leave a gap or overlap. The job id is a plain `Guid` rather than a nullable one because a follow-up chunk must belong to a known job; the first request may have left `ImportJobId` null, so copying the field would not be safe. The token is copied as it stands, and since the provider receives a token for each service call, a caller with a newer one can still assign the public `Token` field afterwards.

The length needs a decision. I could silently cut an oversized length down to what remains, but the caller has already prepared a stream for the length it asked for, and the two would then disagree. So a length that is zero, negative or larger than `RemainingSize` raises `ArgumentOutOfRangeException`. The one check also covers a final chunk, where nothing remains and every positive length is too large. Callers that want the usual "chunk size or whatever is left" can take the minimum against `RemainingSize` before preparing the stream.

Take a total of 250 bytes and a request with `StartingOffset` 100 and `Length` 100. Today it holds those numbers and says nothing more. With the new members `EndOffset` is 200, `RemainingSize` is 50 and `IsFinalChunk` is false. Asking for a next chunk of 50 gives a request starting at 200 with length 50, whose `RemainingSize` is 0 and `IsFinalChunk` true. Asking for 100 instead throws, because only 50 bytes are left.

Two odd states deserve a thought. A request from the parameterless constructor has all three numbers at zero, so it counts as final, which matches the comparison the service makes. A request that overshoots, say offset 200 and length 100 against a total of 250, has a `RemainingSize` of -50 and is not final; I leave the negative number visible rather than clamp it to zero, because clamping would make a malformed request look complete. No next chunk can be created from it either.

Tests should pin the 250-byte walk above, a single chunk covering the whole size, the exact boundary where `length` equals `RemainingSize`, and rejection of zero, of one byte too many and of any continuation after the final chunk. One more should change `Length` after construction and check that the answers follow. It is also worth checking that the generated message description still lists only the existing headers and body member.

@@ -37,19 +37,19 @@
         public Nullable<Guid> ImportJobId;
 
         /// <summary>
-        /// The starting offset.
+        /// The offset of this chunk within the whole upload.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long StartingOffset;
 
         /// <summary>
-        /// The length of the stream.
+        /// The length of this chunk.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long Length;
 
         /// <summary>
-        /// Total size of the data copied.
+        /// Total size of the data being uploaded, over all chunks.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long TotalSize;
@@ -59,6 +59,31 @@
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public Stream ImportStream;
+
+        /// <summary>
+        /// The offset just past this chunk, where the next chunk starts.
+        /// Computed from the headers; it is not sent in the message.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return StartingOffset + Length; }
+        }
+
+        /// <summary>
+        /// The size of the data still to be uploaded after this chunk.
+        /// </summary>
+        public long RemainingSize
+        {
+            get { return TotalSize - EndOffset; }
+        }
+
+        /// <summary>
+        /// True if this chunk ends exactly at the total size.
+        /// </summary>
+        public bool IsFinalChunk
+        {
+            get { return RemainingSize == 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance fo the ImportRequest object.
@@ -105,6 +130,36 @@
             Length = 0;
             TotalSize = 0;
         }
+
+        /// <summary>
+        /// Creates the request for the chunk that follows this one.
+        /// The token, URL, copy options and total size are carried over.
+        /// </summary>
+        /// <param name="importStream">The data of the next chunk.</param>
+        /// <param name="importJobId">The import job that the upload belongs to.</param>
+        /// <param name="length">The next chunk's length.</param>
+        /// <returns>The request for the next chunk.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is not positive or is larger than the remaining size.
+        /// </exception>
+        public ImportRequest CreateNextChunk(Stream importStream, Guid importJobId, long length)
+        {
+            if (length <= 0 || length > RemainingSize)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The chunk length must be positive and must not exceed the remaining size.");
+            }
+
+            return new ImportRequest(
+                Token,
+                Url,
+                CopyOptions,
+                importStream,
+                importJobId,
+                EndOffset,
+                length,
+                TotalSize);
+        }
     }
 
     /// <summary>
